The raid event table offers its rows only as one flat list covering every raid. A raid boss fight needs just the events of its own raid, sometimes only those of one event type, so each consumer has to write its own filter over the whole table. Let callers ask the table for the events of a given raid, optionally narrowed to one event type, in table order. A raid without events should give an empty result, and callers must be free to alter what they receive without harming the table. The existing full list keeps working as it does now.

The table's only public view of its rows is dataset, a flat List of Record. Build appends each converted record to it and Clear empties it. Nothing here answers the question a fight naturally asks, which is what events belong to this raid, even though every record already carries a RaidID and a RaidEventType.

That question is a real one in the program. The raid boss actor keeps its own private list of these records and a current event, and the damage calculator takes a single record. So the boss probably fills its list by walking dataset and comparing RaidID, though that still has to be checked. The knowledge of how rows group into raids belongs with the table, and each further consumer would otherwise repeat the same loop.

I could answer each request by scanning dataset, which would need no extra state. I prefer to group the records as they arrive, because Build handles every row once anyway and the grouping key is known at that moment. The cost is a second structure that has to stay in step with dataset. Build and Clear are the places here where dataset changes, so each gets the matching step for the groups. The remaining gap is that dataset is public: a record added to it directly from elsewhere would not be found through the lookup. I say so in the comment on the new field instead of making dataset private, which could break code that reads it.

The lookup is GetRaidEvents, which takes a raid ID. It hands back a fresh list each time, not the stored group. The boss holds its events in a list of its own and has a picked event, so it is plausible that it removes or reorders entries during a fight. If it were given the stored group, one fight could quietly strip events from the next. The copy is of the list only: the Record objects are the same ones dataset holds, so changing a field on a record is still seen everywhere, just as it is for anyone reading dataset today.

A second form also takes an Enumerations.RaidEventType and keeps only matching events. It filters the result of the first form, so both share the same order and the same treatment of an unknown raid. I see no need for a second grouping by type, since the filter only runs over one raid's events.

Take three rows with RaidEventID 10, 20 and 11 and RaidID 1, 2 and 1. Today the table yields those three records in dataset, and a caller interested in raid 1 must skip 20 itself. With the lookup, raid 1 gives 10 then 11, raid 2 gives 20, and raid 3 gives an empty list, not null, so a caller can loop over it directly. dataset still holds 10, 20, 11 in that order.

Reloading deserves care. The comment on dataset already warns that Build appends, so a second Build without Clear makes every event appear twice. The lookup follows the same rule: in that case raid 1 gives 10, 11, 10, 11. I keep that on purpose, because having the two views disagree would be more confusing than sharing one known rule. After Clear, both are empty. Within Build, the record joins its group directly after it joins dataset, once all its columns are converted, so a row that fails during conversion enters neither.

A test should pin down the three-row example, including the order and the empty result for raid 3. It should remove an entry from a returned list and check that a second request still gives both events. It should request raid 1 with a type that only one of its two events has, and expect that one. Finally it should call Clear and expect nothing for raid 1, then build again and expect exactly two events, which catches a Clear that forgets the groups.

@@ -19,6 +19,12 @@
         /// </summary>
         public List<Record> dataset = new List<Record>();
 
+        /// <summary>
+        /// The records of dataset grouped by RaidID, in table order. Only Build and Clear keep the
+        /// two in step, so a record added to dataset from outside is not found here.
+        /// </summary>
+        private readonly Dictionary<int, List<Record>> raidEvents = new Dictionary<int, List<Record>>();
+
         public class Record
         {
             public int RaidEventID;
@@ -35,6 +41,31 @@
         public override void Clear()
         {
             dataset.Clear();
+            raidEvents.Clear();
+        }
+
+        /// <summary>
+        /// Events of one raid in table order, or an empty list when the raid has none. The list is
+        /// new on every call, so the caller may sort it or remove events from it.
+        /// </summary>
+        public List<Record> GetRaidEvents(int raidID)
+        {
+            List<Record> events;
+
+            if (raidEvents.TryGetValue(raidID, out events))
+            {
+                return new List<Record>(events);
+            }
+
+            return new List<Record>();
+        }
+
+        /// <summary>
+        /// Events of one raid that have the given type, in table order.
+        /// </summary>
+        public List<Record> GetRaidEvents(int raidID, Enumerations.RaidEventType eventType)
+        {
+            return GetRaidEvents(raidID).FindAll(x => x.RaidEventType == eventType);
         }
 
         public override bool Load(string filename)
@@ -89,10 +120,24 @@
                 record.RaidBossSpeech = mosTable.GetValue(lRow[i], lColum[8]);
 
                 dataset.Add(record);
+                AddToRaid(record);
             }
 
             UnityEngine.Object.Destroy(mosTable.gameObject);
         }
 
+        private void AddToRaid(Record record)
+        {
+            List<Record> events;
+
+            if (!raidEvents.TryGetValue(record.RaidID, out events))
+            {
+                events = new List<Record>();
+                raidEvents.Add(record.RaidID, events);
+            }
+
+            events.Add(record);
+        }
+
     }
 }
